Setting a Tst_PickPackMst property to null when it is already null is reported as a property change, with null as both the old and the new value. The key and all six other columns do this, while repeating a non-null value is correctly silent. Anything listening for property changes therefore sees changes that never happened. A property change should be announced only when the value really differs, for every column including the key. Explicitly assigning null to a non-key column must still reach the column mapping as it does today, and real changes must be announced as before.

Each setter stores the incoming value and then decides whether to notify. The decision is a single early return, taken when the new value is non-null and equal to the old one. That condition treats two kinds of repeat differently. Writing the same text or number twice is silent, but writing null over null falls through to the notifications, even though the property holds exactly what it held before.

Take StatusFlag on an entity where it is still null, and assign null. Under the present lines value.HasValue is false, so the return is not taken, and OnPropertyChanged runs with "StatusFlag", null and null. OnMappingPropertyChanged then runs with the same arguments. Assign null a second time and both run again. The first call is wrong on its face: it announces a property change while handing over two identical values.

The tempting fix is to drop the non-null part of the condition everywhere, so that any equal assignment returns early. For the six non-key columns I don't want that. It would silence OnMappingPropertyChanged as well, and that call probably records which columns have been assigned so that a write can include them. The name suggests it, and so does the fact that the key column, which is auto-increment, never makes the call.

I also know that the program updates records by building a fresh entity, setting StatusFlag to 1 in its initializer, and passing it to Edit together with a condition on the batch number. On a fresh entity every field starts as null. If someone uses the same pattern to clear a column, say with Remake set to null, the old and new values are both null, and the mapping call is the only sign that the column was meant to be touched. Swallowing it could turn a deliberate clear into nothing.

So the two notifications need separate questions. The property notification asks whether the value differs. The mapping notification asks whether the value differs or null has been assigned. I compute the comparison once per setter into a local called changed, use it alone for OnPropertyChanged, and combine it with a null check for OnMappingPropertyChanged. The second condition is exactly the opposite of the present early return, so the mapping side keeps its present behaviour in every case.

The StatusFlag example then works out as follows. With null assigned over null, changed is false, OnPropertyChanged is skipped, and OnMappingPropertyChanged still receives "StatusFlag", null and null. With 1 assigned over null, changed is true and both calls run with null and 1, as they do now. With 1 assigned over 1, changed is false and the value is non-null, so neither call runs, again as now. The existing Edit caller is the second of these cases and sees no difference.

The string columns follow the same shape. Replacing "B1" with null in BatchNo is a real change, so both calls run with "B1" and null. Replacing null with null reaches only the mapping. I use the static string.Equals because calling Equals on a null string would throw. Its two-argument form is ordinal and case-sensitive, just like the instance call it replaces, so "b1" over "B1" still counts as a change and the comment saying so stays true.

For the nullable columns the instance call is safe without a check. Equals on a Nullable that has no value returns true when the argument is null and false otherwise, and it never throws. For FlightTime the comparison remains the one used now, so equal ticks with a different Kind still compare equal and raise nothing. I leave that alone, because it concerns what counts as equal, whereas this problem is about announcing a change between values that are plainly the same.

The key is simpler, because its setter raises only OnPropertyChanged. There is no mapping call to protect, so the early return can apply to any equal value, null included. Assigning null to a PickPackMstID that is null then ends at the return, while going from 7 to null, or from null to 7, still notifies. The comment above that condition says that assigning null leads on to the notification, which stops being true for the repeat case, so it has to be reworded.

Other comments need the same care. The header says that each setter notifies unless the new value is non-null and equal to the old one. The note in CreateTime says that a second null notifies again with null and null, and the one in Remake says that notifications are skipped only for repeated non-null text. Each has to describe the two notifications separately. I could move the shared decision into one private method, but if its parameters were typed as object, the base methods would then receive their arguments with a different static type. Keeping the logic in each setter leaves those calls exactly as they are written.

The visible effect is that listeners to property changes get fewer calls, and only those that carried null twice disappear. That includes a loader filling a fresh entity from a row with empty columns, if it goes through these setters. One thing still has to be checked: that nothing in the base class relies on OnPropertyChanged to learn that a column was assigned. Having two distinct calls makes that unlikely, but I would confirm it before relying on it.

A test should use a subclass or whatever hook the base class offers to record both kinds of notification. For each non-key column it should pin null over null as mapping only, a value over null and null over a value as both, and a repeated value as neither. For the key it should pin null over null as silent and a real change as one property notification. Where both calls run, it should also check that the property notification comes first, since that order is kept.

@@ -1,10 +1,10 @@
 /*
  * Maps the Tst_PickPackMst table onto a change-tracking entity keyed by the auto-increment
  * PickPackMstID. It holds a batch number, a flight time, a status flag, creation fields and a
- * note. Each setter assigns first and then notifies unless the new value is non-null and equal to
- * the old one. Non-key columns go to both OnPropertyChanged and OnMappingPropertyChanged, while
- * the key goes to OnPropertyChanged only. BatchNo has the same name as a column of
- * Tst_PickPackDtl.
+ * note. Each setter assigns first and then calls OnPropertyChanged only if the new value differs
+ * from the old one. Non-key columns also go to OnMappingPropertyChanged, which runs for every
+ * different value and for every assigned null, even over null. The key goes to OnPropertyChanged
+ * only. BatchNo has the same name as a column of Tst_PickPackDtl.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -36,9 +36,9 @@
             {
                 var oldValue = _pickPackMstID;
                 this._pickPackMstID = value;
-                // This early return applies only to a non-null repeat; assigning null leads on to
-                // the notification.
-                if (value.HasValue && value.Equals(oldValue))
+                // This early return applies to every repeat, null over null included; only a
+                // different value leads on to the notification.
+                if (value.Equals(oldValue))
                     return;
 
                 // Only OnPropertyChanged runs for the key column.
@@ -61,12 +61,13 @@
                 this._batchNo = value;
                 // String comparison is ordinal and case-sensitive, so "b1" replacing "B1" counts
                 // as a change.
-                if (null != value && value.Equals(oldValue))
-                    return;
-
-                this.OnPropertyChanged("BatchNo", oldValue, this._batchNo);
-
-                this.OnMappingPropertyChanged("BatchNo", oldValue, this._batchNo);
+                bool changed = !string.Equals(value, oldValue);
+                if (changed)
+                    this.OnPropertyChanged("BatchNo", oldValue, this._batchNo);
+
+                // An assigned null always reaches the mapping, even over null.
+                if (changed || null == value)
+                    this.OnMappingPropertyChanged("BatchNo", oldValue, this._batchNo);
             }
             get { return this._batchNo; }
         }
@@ -85,12 +86,13 @@
                 this._flightTime = value;
                 // Same ticks with a different DateTime.Kind compare equal, so no notification is
                 // raised for that case.
-                if (value.HasValue && value.Equals(oldValue))
-                    return;
-
-                this.OnPropertyChanged("FlightTime", oldValue, this._flightTime);
-
-                this.OnMappingPropertyChanged("FlightTime", oldValue, this._flightTime);
+                bool changed = !value.Equals(oldValue);
+                if (changed)
+                    this.OnPropertyChanged("FlightTime", oldValue, this._flightTime);
+
+                // An assigned null always reaches the mapping, even over null.
+                if (changed || !value.HasValue)
+                    this.OnMappingPropertyChanged("FlightTime", oldValue, this._flightTime);
             }
             get { return this._flightTime; }
         }
@@ -107,12 +109,13 @@
             {
                 var oldValue = _statusFlag;
                 this._statusFlag = value;
-                if (value.HasValue && value.Equals(oldValue))
-                    return;
-
-                this.OnPropertyChanged("StatusFlag", oldValue, this._statusFlag);
-
-                this.OnMappingPropertyChanged("StatusFlag", oldValue, this._statusFlag);
+                bool changed = !value.Equals(oldValue);
+                if (changed)
+                    this.OnPropertyChanged("StatusFlag", oldValue, this._statusFlag);
+
+                // An assigned null always reaches the mapping, even over null.
+                if (changed || !value.HasValue)
+                    this.OnMappingPropertyChanged("StatusFlag", oldValue, this._statusFlag);
             }
             get { return this._statusFlag; }
         }
@@ -133,12 +136,13 @@
             {
                 var oldValue = _createUser;
                 this._createUser = value;
-                if (value.HasValue && value.Equals(oldValue))
-                    return;
-
-                this.OnPropertyChanged("CreateUser", oldValue, this._createUser);
-
-                this.OnMappingPropertyChanged("CreateUser", oldValue, this._createUser);
+                bool changed = !value.Equals(oldValue);
+                if (changed)
+                    this.OnPropertyChanged("CreateUser", oldValue, this._createUser);
+
+                // An assigned null always reaches the mapping, even over null.
+                if (changed || !value.HasValue)
+                    this.OnMappingPropertyChanged("CreateUser", oldValue, this._createUser);
             }
             get { return this._createUser; }
         }
@@ -156,13 +160,13 @@
                 var oldValue = _createTime;
                 this._createTime = value;
                 // Assigning null over an existing time notifies with the old time and null;
-                // assigning null again notifies again with null and null.
-                if (value.HasValue && value.Equals(oldValue))
-                    return;
-
-                this.OnPropertyChanged("CreateTime", oldValue, this._createTime);
-
-                this.OnMappingPropertyChanged("CreateTime", oldValue, this._createTime);
+                // assigning null again goes to the mapping only, with null and null.
+                bool changed = !value.Equals(oldValue);
+                if (changed)
+                    this.OnPropertyChanged("CreateTime", oldValue, this._createTime);
+
+                if (changed || !value.HasValue)
+                    this.OnMappingPropertyChanged("CreateTime", oldValue, this._createTime);
             }
             get { return this._createTime; }
         }
@@ -179,14 +183,14 @@
             {
                 var oldValue = _remake;
                 this._remake = value;
-                // Notifications for this column are skipped only when the same non-null text is
-                // assigned again.
-                if (null != value && value.Equals(oldValue))
-                    return;
-
-                this.OnPropertyChanged("Remake", oldValue, this._remake);
-
-                this.OnMappingPropertyChanged("Remake", oldValue, this._remake);
+                // Both notifications are skipped when the same non-null text is assigned again;
+                // null over null skips OnPropertyChanged only.
+                bool changed = !string.Equals(value, oldValue);
+                if (changed)
+                    this.OnPropertyChanged("Remake", oldValue, this._remake);
+
+                if (changed || null == value)
+                    this.OnMappingPropertyChanged("Remake", oldValue, this._remake);
             }
             get { return this._remake; }
         }
